Once the player climbs past the best-height marker, it plays its reach animation and switches itself off for good. There is no proper way to put it back when a run restarts or a new best is set. Reactivating the object by hand leaves it at the old height. If the player is still above that height, the reach fires again at once, and a reset during the animation leaves the labels half-shrunk. We need a way to move the marker to a new height and show it again, whatever state it is in. It should fire only after the player has been below it again.

Right now the marker has one life. Update aligns it to the camera's x and resets the label scale each frame while `_animating` is false. The first time the player's y exceeds the marker's y while `_animating` is false, it starts OnReached. That coroutine shrinks both labels with iTween, slides the object 30 units left, restores the label scale, calls `gameObject.SetActive(false)` and clears `_animating`. After that nothing in the class can bring the object back. The scene code adds the component, sets the texts to "BEST" and hands it the player, so the marker is plainly meant to show a record. A record changes between runs, but the marker cannot follow it.

Anyone trying to reuse it from outside runs into three problems. First, the y stays where it was, and the class offers no way to set a new height together with the other cleanup. Second, the reach check is a bare comparison. If the player is still above the old line when the object comes back, as happens before a respawn, OnReached starts again on the first frame. Third, a reset that arrives during the 1.2 seconds of animation does not stop it. The iTween ScaleTo tweens keep shrinking the labels, MoveBy keeps sliding the object, and the coroutine still switches the object off afterwards.

I'll add one public entry point, `PlaceAt(float height)`, and its callers must use that name. It calls StopAllCoroutines so a running OnReached never reaches its SetActive(false). It calls `iTween.Stop(gameObject, true)` so that the slide and both label tweens on the children are cancelled. It clears `_animating`, puts both labels back to `_defaultTextScale`, sets the y to the requested height, aligns x to the camera and reactivates the object. The order matters. The tweens must be stopped before the object is switched on, so no leftover iTween component runs again. The scale must be restored after the tweens stop, so nothing shrinks it again. I prefer a single method to asking callers to toggle the object and fix up fields themselves. The state it touches is private, and the cleanup only works when done in full.

For the immediate re-trigger I add an `_armed` flag. Update sets it to true whenever the player's y is at or below the marker's y. The reach condition now also requires `_armed`. PlaceAt clears it, so after a move the marker waits until the player has been under it at least once. The field starts as true, so a freshly added marker behaves exactly as today, including firing on the first frame if the player already starts above it. Arming runs before the reach check in the same Update. A player who is below on the first frame after PlaceAt arms the marker, but does not set it off, because arming needs `<=` and reaching needs `>`.

The stored label scale needs care. Start currently captures `_defaultTextScale` from `lbl_height`. If PlaceAt is called right after AddComponent, before Start has run, restoring the labels would use a zero vector. Start would then capture that zero as the default. I'll move the capture into a small helper guarded by a stored flag, so whichever of Start and PlaceAt runs first takes the real scale, and only once. During a reach the labels shrink to zero, so a capture at that point would be wrong; the flag rules that out. The comment explaining why the scale is stored moves to the helper and mentions the new caller.

The camera alignment in Update moves into its own method so that PlaceAt can place the marker correctly at once, without waiting a frame. `_camera` is assigned in Start, so the helper falls back to Camera.main when it is still null for the same before-Start reason. Update's behaviour is unchanged, since it still runs the alignment only when not animating.

Two examples. The marker is at y 50 and the player reaches 51. Today the animation plays and the object stays off forever. If someone reactivates it while the player is at 51, it fires again on the first frame. With the new code, PlaceAt(80) with the player at 51 brings the marker back at y 80 with full-size labels, arms it on the next frame because 51 ≤ 80, and fires once the player passes 80. PlaceAt(40) with the player still at 51 shows the marker at 40 but keeps it unarmed until the player drops to 40 or lower, so it does not fire on the spot.

The file header also needs a sentence, because it currently ends with deactivation as if that were final. I'll keep the comment in OnReached about `_animating` being cleared after deactivation, since that still holds when the coroutine runs to the end. I'll also keep the comment about the `_animating` check preventing a second coroutine, which is still true with the extra `_armed` condition.

Tests should cover the following. PlaceAt on a deactivated marker reactivates it at the given y with labels at their original scale. PlaceAt during the reach animation leaves the object active and the labels at full scale after the original 1.2 seconds have passed. A marker placed below the player does not fire until the player has gone under it and back above. A marker that is never moved still fires on the first frame the player is above it. PlaceAt called before Start keeps the labels' original scale rather than zero.

@@ -2,7 +2,9 @@
  * Keeps a height marker lined up with the main camera's x each frame. Once the Player-tagged
  * Woodpecker rises above the marker's y, it plays a one-off reach animation instead. OnReached
  * sets _animating, which pauses that alignment and scale reset. It then shrinks both labels,
- * slides the marker left, restores label scale and deactivates the object.
+ * slides the marker left, restores label scale and deactivates the object. PlaceAt moves the
+ * marker to a new height and shows it again; it can then only be reached after the player has
+ * been below it.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,19 +19,32 @@
     public Woodpecker player;
 
     [SerializeField] private Vector3 _defaultTextScale;
+    private bool _defaultTextScaleStored;
     private bool _animating;
+
+    // Cleared by PlaceAt so that a marker moved under a player who is still higher up waits until
+    // the player has been below it before it can be reached again.
+    private bool _armed = true;
 
     private void Start()
     {
         player = GameObject.FindWithTag("Player").GetComponent<Woodpecker>();
         _camera = Camera.main;
 
-        // The labels' starting scale is stored so it can be put back after iTween shrinks them to
-        // zero.
-        _defaultTextScale = lbl_height.transform.localScale;
+        StoreDefaultTextScale();
 
         lbl_height.transform.localScale = _defaultTextScale;
         lbl_heightShadow.transform.localScale = _defaultTextScale;
+    }
+
+    // The labels' starting scale is stored so it can be put back after iTween shrinks them to
+    // zero. PlaceAt may run before Start, so whichever comes first stores it, and only once.
+    private void StoreDefaultTextScale()
+    {
+        if (_defaultTextScaleStored) return;
+
+        _defaultTextScale = lbl_height.transform.localScale;
+        _defaultTextScaleStored = true;
     }
 
     private void Update()
@@ -38,17 +53,48 @@
 
         // The _animating check stops a second coroutine from starting on the following frames
         // while the first is still running.
-        if (player.transform.position.y > transform.position.y && !_animating) StartCoroutine(OnReached());
+        if (!_armed && player.transform.position.y <= transform.position.y) _armed = true;
+
+        if (player.transform.position.y > transform.position.y && _armed && !_animating) StartCoroutine(OnReached());
 
         if (!_animating)
         {
             lbl_height.transform.localScale = _defaultTextScale;
             lbl_heightShadow.transform.localScale = _defaultTextScale;
 
-            _pos = transform.position;
-            _pos.x = _camera.transform.position.x;
-            transform.position = _pos;
+            AlignToCamera();
         }
+    }
+
+    private void AlignToCamera()
+    {
+        if (_camera == null) _camera = Camera.main;
+
+        _pos = transform.position;
+        _pos.x = _camera.transform.position.x;
+        transform.position = _pos;
+    }
+
+    // Puts the marker back up at a new height, for example when a run restarts with a new best.
+    // Works whether the marker is still waiting, halfway through its reach animation or already
+    // deactivated: the animation and its tweens are cancelled and the labels get their scale back.
+    public void PlaceAt(float height)
+    {
+        StopAllCoroutines();
+        iTween.Stop(gameObject, true);
+        _animating = false;
+
+        StoreDefaultTextScale();
+        lbl_height.transform.localScale = _defaultTextScale;
+        lbl_heightShadow.transform.localScale = _defaultTextScale;
+
+        _pos = transform.position;
+        _pos.y = height;
+        transform.position = _pos;
+        AlignToCamera();
+
+        _armed = false;
+        gameObject.SetActive(true);
     }
 
     public IEnumerator OnReached()
